The positive and negative buttons that slide up when a target is detected do not behave like a settled panel. Pressing S to send them back down only dips them for a single frame before they snap back, and on a phone there is no S key at all. Once a slide finishes, the positions are still rewritten every frame. Dismissing the raised buttons should last until the target is lost and found again. The same toggle should be reachable from a UI button as ToggleSlideButtons. The slide should stop cleanly at either end.

Today the slide is driven by two fields, `direction` and `time`. Early in `Update`, if `direction` is non-zero, `time` advances by `direction * Time.deltaTime` and both button positions are lerped between their original spot and 300 units above it. Later in the same `Update`, `direction` is overwritten from `customEventHandeler.isRendered`: it becomes 2 when rendered and -2 otherwise. Then, if S was pressed, it is forced to -2. The comment above that block already admits the consequence: the S override lasts a single frame.

Here is what that means in numbers. Suppose the target has been tracked for a while, so `time` is 1 and the buttons sit 300 units up. On frame N the user presses S, and `direction` ends the frame at -2. On frame N+1 the slide block runs with -2. At a delta of about 0.016 s, `time` drops to roughly 0.968, which moves the buttons down by about 9.6 units. Then `isRendered` sets `direction` back to 2. On frame N+2, `time` climbs back past 1 and is clamped. The visible effect of S is a twitch, not a dismissal.

The second weakness is that the animation never really ends. When the upward slide passes 1, the code sets `direction = 0`, but the rendered branch resets it to 2 before the frame is over. So the block runs again on every later frame and rewrites both `localPosition` values. On the way down the code clamps at 0 but never clears `direction`, as its own comment says, so the base position is re-applied forever. Each of those writes also goes through `GetComponent<RectTransform>()` twice per frame. This is not harmful, but it shows that the slide was never modelled as a state that can come to rest.

There is also a one-frame lag. Movement uses the `direction` computed at the end of the previous frame. So on the frame where `isRendered` flips, the buttons still move the old way for one step. Lag alone would not justify a rewrite, but it falls out naturally once the order of operations is fixed.

What I want is simple. The buttons have a target position: raised while the target is rendered and not dismissed, lowered otherwise. `time` moves toward that target at a fixed rate and stops there. A dismissal is real state, not a one-frame flag. It persists while the target stays tracked and is cleared on the next fresh detection, so a new target brings the buttons up again without the user undoing anything. Pressing S, or calling the new public handler from a button, toggles the dismissal. This lets a user on a device without a keyboard, which is likely here given the `ScreenShotAndroid` field, hide the buttons and bring them back.

One option the code suggests is to keep `direction` and just stop overwriting it while a dismissal is active. That would leave the "set direction to 0 at the top" logic still fighting the per-frame recompute, and it keeps the clamp asymmetry. I would rather replace `direction` entirely with a target value and `Mathf.MoveTowards`. `MoveTowards` returns the target exactly once it is within one step, so the comparison `time != target` becomes false at rest, and the position writes stop. A rate of 2 per second keeps the documented half-second full slide, and the 300-unit distance stays the same. I turn both into named constants so they appear once instead of being scattered through two lerp calls.

To detect a fresh detection, I keep the previous frame's render state in a `wasRendered` field. A rising edge, meaning rendered now and not before, clears `dismissed`. I do the edge check before reading S. If the user presses S on the very frame a target appears, the press still counts as a dismissal instead of being wiped.

The public handler toggles `dismissed` only while the target is rendered. When nothing is tracked the buttons are down anyway, and a dismissal set then would be cleared on the next detection. Ignoring the call is simpler to reason about and avoids a hidden flag that does nothing. The S key goes through the same handler, so keyboard and button behave identically.

`detectText` keeps its meaning: it is shown exactly when the target is not rendered. I collapse the if/else into `SetActive(!rendered)`, which gives the same result in both branches. The escape handling and the `ScreenShot.DisAppearGui` block are outside this work and stay as they are.

I cache the two `RectTransform` components in `Start` and read the original positions from them. The lerp moves into a small `ApplySlide` helper that writes both positions from the current `time`. The `Update` body then reads as a sequence: compute the render state, handle the edge, handle input, update text, step toward the target. The header comment describes the old "up while rendered, down otherwise" rule, so it needs to change to mention dismissal and when it resets. The summary on `time` also changes, because `direction` no longer exists and the rest state is now real.

Edge cases. If tracking is lost mid-slide, the target becomes 0 and `time` reverses from wherever it is, as before. If tracking flickers off and on quickly, each return counts as a new detection and clears any dismissal. I think that is right, because the user is then looking at a newly found target. If `Time.deltaTime` is large, say after a hitch, `MoveTowards` cannot overshoot, so no separate clamp is needed in either direction. At startup `time` is 0 and the target is 0 unless the target is already rendered, so nothing is written until there is something to move. That matches the original positions captured in `Start`.

Walking through the earlier example under the new code: with `time` at 1 and the target tracked, pressing S sets `dismissed`. The target becomes 0, and over the next half second `time` goes 1, about 0.968, about 0.936, and so on down to exactly 0, where the writes stop. The buttons then stay down as long as the same target stays tracked. A second press of S, or the UI handler, raises them again. If instead the target is lost and re-found, the rising edge clears `dismissed` and the buttons slide up on their own.

Another file adds this component with `AddComponent<CanvasScript>()`. The public surface it relies on does not change. I remove only the private `direction` field and add one public method, so that line still compiles and gets the same component. A scene wiring an on-screen button needs the handler's exact name, which is why I name it in the task.

For testing, I would pin down these behaviours. S while the target is tracked keeps the buttons down across many frames. A second toggle brings them back. A lost-and-found target raises them again after a dismissal. Once `time` reaches 0 or 1, further frames leave `localPosition` untouched. The handler does nothing while no target is rendered. A check that `detectText` is active exactly when `isRendered` is false guards the part that must not change.

@@ -1,9 +1,10 @@
 /*
  * Runs the on-screen UI. Escape shows an exit confirmation, and the buttons hide while
  * ScreenShot.DisAppearGui is set. The positive and negative buttons slide 300 units up while
- * customEventHandeler.isRendered holds and back down otherwise, with detectText shown only when it
- * does not. The public methods serve as button handlers for loading a scene, opening a web page
- * and quitting.
+ * customEventHandeler.isRendered holds and back down when it does not or when the user dismisses
+ * them with the S key or ToggleSlideButtons; a dismissal lasts until the next fresh detection.
+ * detectText is shown only while nothing is rendered. The public methods serve as button handlers
+ * for loading a scene, toggling the slide buttons, opening a web page and quitting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,19 +21,30 @@
     public GameObject Exist;
     Vector3 orignalPositive;
     Vector3 orignalNegative;
+    RectTransform positiveRect;
+    RectTransform negativeRect;
     public CustomEventHandeler customEventHandeler;
     public ScreenShotAndroid ScreenShot;
     /// <summary>
-    /// time is the slide progress from 0 to 1 and direction its rate per second; at 2 a full slide
-    /// takes half a second.
+    /// time is the slide progress from 0 (resting) to 1 (raised). It moves towards its target at
+    /// SlideSpeed per second, so a full slide takes half a second, and stays put once it arrives.
     /// </summary>
-    int direction = 0;
+    const float SlideSpeed = 2f;
+    const float SlideDistance = 300f;
     float time = 0;
+    /// <summary>
+    /// dismissed keeps the buttons down while the target is still tracked; it is cleared on each
+    /// new detection so that a fresh target raises them again.
+    /// </summary>
+    bool dismissed = false;
+    bool wasRendered = false;
     void Start () {
         Exist.SetActive(false);
         detectText.SetActive(false);
-        orignalPositive = positiveBtn.GetComponent<RectTransform>().localPosition;
-        orignalNegative = NegativeBtn.GetComponent<RectTransform>().localPosition;
+        positiveRect = positiveBtn.GetComponent<RectTransform>();
+        negativeRect = NegativeBtn.GetComponent<RectTransform>();
+        orignalPositive = positiveRect.localPosition;
+        orignalNegative = negativeRect.localPosition;
 	}
 	
 	// Update is called once per frame
@@ -65,47 +77,40 @@
             }
         }
 
-        if (direction != 0)
+        bool rendered = customEventHandeler.isRendered;
+
+        // A new detection clears any earlier dismissal so the buttons come up again.
+        if (rendered && !wasRendered)
         {
-            time += direction * Time.deltaTime;
-            // The upward slide stops at 1; the downward one clamps at 0 but keeps re-applying the
-            // base position.
-            if (direction > 0 && time > 1)
-            {
-                time = 1;
-                direction = 0;
-            }
-            else if (direction < 0 && time < 0)
-            {
-                time = 0;
-            }
-            positiveBtn.GetComponent<RectTransform>().localPosition = Vector3.Lerp(orignalPositive, orignalPositive+Vector3.up*300, time);
-            NegativeBtn.GetComponent<RectTransform>().localPosition = Vector3.Lerp(orignalNegative, orignalNegative + Vector3.up * 300, time);
+            dismissed = false;
+        }
+        wasRendered = rendered;
+
+        if (Input.GetKeyDown(KeyCode.S))
+        {
+            ToggleSlideButtons();
         }
 
+        detectText.SetActive(!rendered);
 
-        // direction is recomputed every frame, so the S key override lasts a single frame.
-        if (customEventHandeler.isRendered)
+        // Slide towards the target and stop writing positions once it is reached.
+        float target = (rendered && !dismissed) ? 1f : 0f;
+        if (time != target)
         {
-            direction = 2;
-
-            detectText.SetActive(false);
-        }
-        else
-        {
-            direction = -2;
-
-            detectText.SetActive(true);
-        }
-        if (Input.GetKeyDown(KeyCode.S))
-        {
-            direction = -2;
+            time = Mathf.MoveTowards(time, target, SlideSpeed * Time.deltaTime);
+            ApplySlide();
         }
 
 
 
 
 	}
+
+    void ApplySlide()
+    {
+        positiveRect.localPosition = Vector3.Lerp(orignalPositive, orignalPositive + Vector3.up * SlideDistance, time);
+        negativeRect.localPosition = Vector3.Lerp(orignalNegative, orignalNegative + Vector3.up * SlideDistance, time);
+    }
 
     /// <summary>
     /// Numbers 1 to 3 load the matching scene; any other number does nothing.
@@ -128,6 +133,19 @@
         
     }
 
+    /// <summary>
+    /// Sends the raised buttons down, or brings them back up, while a target is tracked. Does
+    /// nothing when no target is rendered; a dismissal ends with the next fresh detection.
+    /// </summary>
+    public void ToggleSlideButtons()
+    {
+        if (!customEventHandeler.isRendered)
+        {
+            return;
+        }
+        dismissed = !dismissed;
+    }
+
     public void openFacebook()
     {
         Application.OpenURL("https://www.facebook.com/sample.gallery.page");
